The virtual server's ad reward store can say whether a gold, hook, cash or roulette ad reward is available. It can also return the raw next-available date string. It cannot say how long remains until the next one unlocks.

Any screen or response that wants a countdown must parse the stored date itself and redo the comparison. That risks disagreeing with the availability checks.

Please add a way to ask, for each of the four ad reward types, how many whole seconds remain until it unlocks again. The answer is zero when the reward is already available, and it must always agree with the existing availability checks.

The class reads one record through VirtualLogUserAdsRewardDB.get() and works with string dates on it: nextGoldDate, nextHookDate, nextCashDate and nextRouletteDate. The isEnable* methods parse the matching string with System.DateTime.Parse and return true when that moment is at or before System.DateTime.Now. The read* methods hand back the raw string. The lobby and store handlers copy those raw strings into their responses, and the PostAds handlers use isEnable* to refuse a reward with ERR_NOT_YET_WHATCH_ADS_TIME.

What is missing is a countdown. Code that wants "seconds until the next gold ad" must parse the date and subtract Now itself. It also has to get the same boundary rule right, so that "available" and "zero seconds left" never disagree. That rule belongs in this class, next to the checks it must match.

I plan one private static helper that takes a stored date string and returns whole seconds remaining. Each of the four reward types then gets a small public method that reads its own field and delegates to the helper. I considered a single public method keyed by a type string, but the class already exposes one method per reward type for every other operation. A string key would invent a naming scheme that nothing else here uses. The more-games cooldown is keyed by idx and goes through getMoreGamesNextDate. It is a different shape, so I leave it alone. The free gift date is refreshed by a different rule, so I leave that out too.

The helper has to agree exactly with isEnable*. A reward is enabled when next <= Now, which means the remaining time is zero or negative. So the helper returns 0 whenever (next - Now).TotalSeconds <= 0. Otherwise it rounds up with System.Math.Ceiling. Rounding down would report 0 for a remaining 0.4 seconds while isEnable* still says false, so a client would see a zero countdown and then get refused. With ceiling, any positive remainder gives at least 1, so "remaining > 0" holds exactly when isEnable* is false.

Here are two worked values. Say nextCashDate parses to Now plus 12.3 seconds. isEnableCashDate returns false, and the new cash query returns Ceiling(12.3) = 13. Now say nextRouletteDate parses to two seconds in the past. isEnableRouletteDate returns true and the new roulette query returns 0, because the difference is -2, which is <= 0.

Empty strings need a decision. isEnableCashDate and isEnableRouletteDate already treat a null or empty date as available, so the helper returns 0 for an empty string, which matches them. isEnableHookDate and isEnableGoldDate do not check for empty and would throw inside DateTime.Parse. The new gold and hook queries go through the same helper, so they return 0 in that case. I am not changing the existing gold and hook checks. Those fields are probably always filled by setNextGoldDate and setNextHookDate when the user game row is created, so the difference should not appear in practice.

Nothing existing changes. The read*, isEnable* and setNext* methods keep their bodies and signatures, and the stored string format stays whatever DateTime.ToString() produces. The helper parses with the same DateTime.Parse call, so it reads the record exactly as the checks do. All the code stays inside the existing USE_VIRTUAL_SERVER block, and System is already imported for Math.

A test should pin the boundary. It should set a date a fraction of a second ahead and expect 1, with the matching isEnable* returning false. It should set a date in the past and expect 0, with isEnable* returning true. For cash and roulette it should also use an empty date and expect 0. Finally, each of the four public queries should be checked against its own field, so that a copy-paste slip, such as the hook query reading nextGoldDate, would be caught.

@@ -4,6 +4,17 @@
 public class VirtualLogUserAdsRewardsDAO {
 
 public VirtualLogUserAdsRewardsDAO() {}
+
+private static int getRemainSeconds(string date)
+{
+	if (string.IsNullOrEmpty(date))
+		return 0;
+	System.DateTime nextDate = System.DateTime.Parse(date);
+	double remain = (nextDate - System.DateTime.Now).TotalSeconds;
+	if (remain <= 0)
+		return 0;
+	return (int)System.Math.Ceiling(remain);
+}
 
 public string readNextGoldDate()
 {
@@ -47,6 +58,18 @@
 	return false;
 }
 
+public int getRemainHookSeconds()
+{
+	VirtualLogUserAdsRewardDB logUserAdsRewardDB = VirtualLogUserAdsRewardDB.get();
+	return getRemainSeconds(logUserAdsRewardDB.nextHookDate);
+}
+
+public int getRemainGoldSeconds()
+{
+	VirtualLogUserAdsRewardDB logUserAdsRewardDB = VirtualLogUserAdsRewardDB.get();
+	return getRemainSeconds(logUserAdsRewardDB.nextGoldDate);
+}
+
 public void setNextGoldDate()
 {
 	VirtualLogUserAdsRewardDB logUserAdsRewardDB = VirtualLogUserAdsRewardDB.get();
@@ -74,6 +97,12 @@
 	return false;
 }
 
+public int getRemainCashSeconds()
+{
+	VirtualLogUserAdsRewardDB logUserAdsRewardDB = VirtualLogUserAdsRewardDB.get();
+	return getRemainSeconds(logUserAdsRewardDB.nextCashDate);
+}
+
 public void setNextCashDate()
 {
 	VirtualLogUserAdsRewardDB logUserAdsRewardDB = VirtualLogUserAdsRewardDB.get();
@@ -91,6 +120,12 @@
 	if (nextRouletteDate <= System.DateTime.Now)
 		return true;
 	return false;
+}
+
+public int getRemainRouletteSeconds()
+{
+	VirtualLogUserAdsRewardDB logUserAdsRewardDB = VirtualLogUserAdsRewardDB.get();
+	return getRemainSeconds(logUserAdsRewardDB.nextRouletteDate);
 }
 
 public void setNextRouletteDate()
